The online-slot tests can only save slot 5 with fixed mana and stars, and always sign in before saving. That leaves several cases untested. Nothing checks that a second save replaces the first in the account and on the title screen. Nothing checks that saving an online slot while signed out posts nothing. Nothing checks that two players saving the same slot keep separate records. The slot 5 helper should accept the mana and stars to save and be able to leave the sign-in state alone, and these three cases should be covered.

The slot 5 helper is the only way these tests put a record into the account before the title screen is built. Its behaviour is fixed. It calls `I.LoginRegister(null)`, sets `jugandoSlot` to 5, passes the caller's level to `seteoMejorNivel`, and then always writes `manaPartida5 = 2` and `estrellasGanadasPartida5 = 7` before calling `guardoDatos`. Every test that uses it sees the same 2 and 7. It is also always signed in at the moment of the save, because the helper signs in first, unconditionally.

That fixity hides three behaviours. First, a test that saves twice cannot tell whether the second save reached the account, since the mana and stars would be 2 and 7 both times. Second, no test exercises `guardoDatos` for an online slot while signed out. The closest existing check is the signed-out test, which goes through `jugarNuevaPartida4` rather than a plain save. Third, the test about a second player only looks at an empty slot and a fresh new game under the name "Other". It never shows that the first player's record survives a different player saving the same slot.

The smallest change that opens all three is to give the helper three optional parameters: `mana`, `stars` and `signIn`. Their defaults are 2, 7 and true. With those defaults, every existing call, such as `SaveSlot5(3)` in the sign-in, continue-and-delete, sign-out and next-player tests, behaves exactly as today. Those tests still see level "3", mana "2" and stars "7". When `signIn` is false, the helper skips `I.LoginRegister(null)` and saves under whatever state the test has set up. That covers both "still signed in from an earlier save" and "never signed in".

I considered a separate helper for each of these cases, for example one that saves without signing in. That would duplicate the four assignments and the `guardoDatos` call in each copy. Optional parameters on the one helper keep the slot 5 setup in one place. I also considered generalising the helper to every online slot. That would need title texts for slots 4 and 6 that the file never touches, such as mana or level texts for those panels. So I keep the scope on slot 5, where the title's `NivelP5`, `ManaP5` and `EstrellasP5` are already read.

Reading slot 5 back from the account currently means writing `Saved<Main3.UserProgressExampleData2>("UserProgress2")` in full, and two existing tests do that. The three new cases all read slot 5 back, one of them twice. I'll add a small `Slot5Record()` beside the existing `Saved()`, which reads slot 4's record from the UserProgress key, and document it the same way. The existing tests keep their explicit reads, since there is no reason to touch passing checks.

The first new case saves slot 5 at level 3 with the defaults. It then saves again at level 5 with mana 4 and stars 9, with `signIn: false` because the first call already signed in. Under today's helper this is not expressible at all: the second call would repeat 2 and 7 and re-sign-in. Under the new helper, the account's slot 5 record should hold "5" as `APartida5NivelMax` and "9" as `APartida5EstrellasGanadas`.

Then the case builds the title, steps 3.1 s and calls `clickJugar`, which is the same sequence the continue-and-delete test uses for a signed-in start. It expects `partida5` active and the texts "5", "4" and "9". It also expects `idnetNuevaPartida2` hidden, which matches how the late-data test shows a drawn slot 5 hiding the second new-game button. Going from 3 to 5 rather than downward matters. `seteoMejorNivel` probably only raises the best level, so a lower second level might not replace the first. Raising it is correct either way.

The second new case calls the helper with `signIn: false` on a fresh `Main3`. The constructor only calls `NewMain3` and `meFijoGuardado`, and the sign-out and signed-out tests both assume the session starts signed out. So `guardoDatos` runs for slot 5 with nobody signed in. The test then signs in and expects `Slot5Record()` to be null, with no errors in `Host.Errors`.

This rests on `guardoDatos` checking the sign-in state before posting. That is probably so, since the sign-out test already relies on desloguearme posting nothing, and the signed-out new-game path posts nothing. The check is worth pinning because slot 5 is the online slot that the other tests post to most. A save that quietly reached the account while signed out would attach progress to whoever signs in next.

The third new case covers separation between players. It saves slot 5 at level 3 as the starting player and signs out with `I.Logout(null)`, which the sign-in test already uses. It then switches `I.LocalNickname` to "Other" and saves slot 5 at level 6 with mana 1 and stars 4, this time letting the helper sign in.

It checks that the record under "Other" holds "6". It then signs out and restores the original nickname, which it captured at the start rather than hard-coding a name. It signs in again and expects level "3" and stars "7". Capturing the starting nickname avoids guessing the default name the greeting shows. Only reading it is needed, and the property is probably readable as well as writable.

Edge cases I am careful about: the second save in the overwrite case must not sign in again. Nothing in the file shows what a second `LoginRegister` while already signed in does, so `signIn: false` keeps that question out of the test. In the player-separation case, the helper's sign-in under "Other" happens after an explicit sign-out, matching the order the next-player test uses. None of the new cases builds more than one title, so timing stays within the steps the existing tests already use.

The file's opening comment describes a typical test as saving slot 5 and then working the title. I'll add a sentence saying the slot 5 helper takes the mana and stars to save and can leave the sign-in state as it is. The helper's own comment currently says the test signs in before saving and that 3, 2 and 7 come back as the level, mana and stars texts. That becomes imprecise once sign-in is optional and the mana and stars vary. I'll reword it to say the helper signs in unless told not to, and that callers passing level 3 and keeping the defaults see 3, 2 and 7 come back.

No existing assertion changes, and no call site outside the helper changes, so nothing loosens. The new tests only read state through members the file already uses: the slot 5 panel and its three texts, the second new-game button, `clickJugar`, `Host.Step`, `Host.Errors`, `I.Logout`, `I.LoginRegister` and `I.LocalNickname`. The only new read path is `Slot5Record()`, which wraps the same generic `Saved` call with the same key the existing tests pass.

@@ -3,7 +3,8 @@
  * guardoDatos and reading the account back through Saved. As these tests read them back, slots 4,
  * 5 and 6 are stored under the keys UserProgress, UserProgress2 and UserProgress3. A typical test
  * saves slot 5, builds the title screen, signs in or out, steps the clock and checks which slot
- * panels and new-game buttons are active and what the account holds.
+ * panels and new-game buttons are active and what the account holds. The slot 5 helper takes the
+ * mana and stars to save and can leave the sign-in state as it is.
  */
 using System.Linq;
 using Idnet;
@@ -34,15 +35,21 @@
 	/// </summary>
 	static Main3.UserProgressExampleData Saved() => Saved<Main3.UserProgressExampleData>("UserProgress");
 
-	void SaveSlot5(int bestLevel)
-	{
-		// The test signs in before saving so that guardoDatos posts slot 5 to the account; the
-		// values 3, 2 and 7 come back as the level, mana and stars texts.
-		I.LoginRegister(null);
+	/// <summary>
+	/// Slot 5's record, read from the UserProgress2 key.
+	/// </summary>
+	static Main3.UserProgressExampleData2 Slot5Record() => Saved<Main3.UserProgressExampleData2>("UserProgress2");
+
+	void SaveSlot5(int bestLevel, int mana = 2, int stars = 7, bool signIn = true)
+	{
+		// Unless told not to, the test signs in before saving so that guardoDatos posts slot 5 to
+		// the account; callers that pass level 3 and keep the defaults see 3, 2 and 7 come back as
+		// the level, mana and stars texts.
+		if (signIn) I.LoginRegister(null);
 		main.jugandoSlot = 5;
 		main.seteoMejorNivel(bestLevel);
-		main.manaPartida5 = 2;
-		main.estrellasGanadasPartida5 = 7;
+		main.manaPartida5 = mana;
+		main.estrellasGanadasPartida5 = stars;
 		main.guardoDatos();
 	}
 
@@ -75,6 +82,27 @@
 		Assert.Equal("7", title.EstrellasP5.text);
 		Assert.True(title.idnetNuevaPartida.activeSelf);
 		Assert.False(title.partida4.activeSelf);
+	}
+
+	[Fact]
+	public void SavingSlot5AgainReplacesWhatTheTitleDraws()
+	{
+		SaveSlot5(3);
+		// A second save while still signed in overwrites the account's slot 5 record; the title
+		// then draws the newer level, mana and stars.
+		SaveSlot5(5, mana: 4, stars: 9, signIn: false);
+		var saved = Slot5Record();
+		Assert.Equal("5", saved.APartida5NivelMax);
+		Assert.Equal("9", saved.APartida5EstrellasGanadas);
+
+		var title = Title();
+		Host.Step(3.1f);
+		title.clickJugar();
+		Assert.True(title.partida5.activeSelf);
+		Assert.Equal("5", title.NivelP5.text);
+		Assert.Equal("4", title.ManaP5.text);
+		Assert.Equal("9", title.EstrellasP5.text);
+		Assert.False(title.idnetNuevaPartida2.activeSelf);
 	}
 
 	[Fact]
@@ -151,6 +179,17 @@
 	}
 
 	[Fact]
+	public void SavingSlot5SignedOutPostsNothing()
+	{
+		// Without signing in, guardoDatos keeps slot 5 off the account and logs no errors, so a
+		// later sign-in finds no slot 5 record.
+		SaveSlot5(3, signIn: false);
+		I.LoginRegister(null);
+		Assert.Null(Slot5Record());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void DataThatComesAfterTheSlotWasDrawnEmptyHidesItsNewGameButton()
 	{
 		var title = Title();
@@ -255,4 +294,25 @@
 		Assert.Null(Saved());
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void EachPlayerKeepsTheirOwnSlot5Record()
+	{
+		var firstPlayer = I.LocalNickname;
+		SaveSlot5(3);
+		I.Logout(null);
+
+		// A second player saving slot 5 posts under their own name and leaves the first player's
+		// record as it was.
+		I.LocalNickname = "Other";
+		SaveSlot5(6, mana: 1, stars: 4);
+		Assert.Equal("6", Slot5Record().APartida5NivelMax);
+		I.Logout(null);
+
+		I.LocalNickname = firstPlayer;
+		I.LoginRegister(null);
+		var saved = Slot5Record();
+		Assert.Equal("3", saved.APartida5NivelMax);
+		Assert.Equal("7", saved.APartida5EstrellasGanadas);
+	}
 }
